When a payload for the embattle table turns out to be bad partway through, the table is left damaged. A failed Init has already thrown away the earlier table and keeps only the rows read before the error. A failed Update leaves some rows changed, possibly one row with a mix of old and new fields. Callers read rows by id and use them straight away, so this matters. A load that throws should leave the table exactly as it was, or empty if nothing was loaded before. The exception should still reach the caller, and good payloads must behave as they do today.

Init assigns fresh collections to mList and mDict as its first action and only then parses the JSON. From that moment the earlier table is unreachable through the class, whatever happens next. Each row goes into the live collections as soon as its casts succeed, so an exception at row n leaves n good rows behind and nothing of what was there before. The comment above those assignments already admits this, but it describes a defect rather than a choice worth keeping.

Update has the same weakness in another form. It does not discard anything, but it writes each parsed value directly into the object it finds through Get. The casts sit on the same lines as the assignments, so a cast that fails on the fourth field leaves the first three already written. Rows handled earlier in the loop are fully changed, later ones not at all.

The common cause is that reading the payload and changing the table are interleaved. Everything that can reasonably fail on bad data, namely the parse, the casts and the indexing into the arrays, happens after the table has started to change in Init, and in Update the casts and the indexing for every row after the first do too. If all of that runs first and produces complete rows, what remains is plain assignment between typed fields, which has no reason to fail on the content of the payload.

Take a table holding ids 1, 2 and 3, and an Init payload with count 3, ids [1, 2, 3] and checkpointId [10, 11, "x"]. Under the present lines rows 1 and 2 are stored in the new collections, and the third cast throws InvalidCastException. Id 3 is then gone. I know that callers do things like DBEmbattle.Get(3).round1 without testing the result, so the lost row shows up later as a null reference far from the real fault. Under the new lines the same exception leaves Init, but mList and mDict still refer to the earlier three rows.

For Update, take an existing id 3 with checkpointId 7 and a payload with count 1, ids [3], checkpointId [30] and a number where the pearlList string belongs. Today mCheckpointId becomes 30 and then the string cast throws, so row 3 pairs a new checkpoint with an old pearl list. No payload ever described that combination. With the rows read up front, the cast fails before Get is even called, and row 3 keeps checkpointId 7 together with its old list.

I could wrap both loops in a try block and restore a saved state on failure. For Init that is just two references, but for Update it means copying every touched object and undoing the appended rows, which is more code and easier to get wrong. Reading first needs no undo at all. It also lets the column reading live in one private method, ParseRows, which both entry points call, so the two cannot drift apart in how they treat a bad value.

For Update it would be tempting to put the freshly parsed objects into the list and dictionary in place of the old ones. That would break something the present code does on purpose: a known id keeps its object, so references held elsewhere see the new values, and the list order does not move. I therefore keep the lookup through Get and the bAdd flag, and copy the fields from the parsed row onto the object found. The parsed row is a temporary carrier, which costs a few short-lived allocations in a load path that probably runs rarely.

Repeated ids need care because the two methods treat them differently. Init appends both rows to the list and lets the later one win in the dictionary; filling the dictionary by walking the parsed list in order gives the same result. Update adds the first occurrence of a new id, then finds that object again for the second and overwrites it, so the list grows by one. Since the lookup still happens row by row, after earlier rows have been applied, that stays true.

The very first load is the one case with no earlier table to keep. Today, if it fails, the collections exist, possibly with a few rows in them. If I only swapped at the end, a failed first load would leave both fields null, and a lookup by id would then blow up where it now simply finds nothing. So Init creates empty collections when mList is null before it reads anything. The visible difference is that rows read before the error no longer linger after a failed first load, which is exactly the wanted outcome.

The exceptions themselves should not change. ParseRows performs the same parse, the same casts and the same indexing in the same order as Init does now, and nothing catches what they throw. A count larger than one of the arrays still ends in an out-of-range error, only now without side effects. A caller that passes broken text still learns about it at the same call, and a good Init still hands out a new list rather than refilling the one somebody may hold.

The comments have to follow. The one in Init that says the earlier table is already gone becomes false and must state the opposite, and the summary at the top is the natural place to record the guarantee for both methods. The remarks in Update about overwriting in place and appending only unknown ids still hold, so they can stay.

A test should load a good table, then call Init with a wrong type in the last row, and check that the exception arrives and that every old id still gives its old values. The same goes for Update, with the bad value in the middle of a row and again in a later row, comparing all fields and the list length. It should also pin a failed first Init giving an empty list, and a good Update with ids [3, 8] where 3 exists: the object for 3 is the same instance with new values, and 8 is last in the list.

@@ -2,7 +2,8 @@
  * Loads a static table of rows from JSON; each row has an int id, an int checkpointId and five
  * strings. The "data" object holds one array per field, and all arrays are read at the same index.
  * Init replaces any earlier table, Update merges a second payload of the same shape into it, and
- * the two Get overloads read it by position or by id.
+ * the two Get overloads read it by position or by id. If Init or Update throws on a bad payload,
+ * the table stays as it was before the call.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,10 +50,30 @@
 
     public static void Init (string json)
     {
-        // The new collections are created before parsing starts. If parsing or a cast throws, the
-        // earlier table is already gone and the partly filled one stays.
-        mList = new List<DBEmbattle> ();
-        mDict = new Dictionary<int, DBEmbattle> ();
+        // Before the first load there is no earlier table to keep. Starting from an empty one lets
+        // a lookup by id still return null if that load throws.
+        if (mList == null) {
+            mList = new List<DBEmbattle> ();
+            mDict = new Dictionary<int, DBEmbattle> ();
+        }
+        // The new collections are filled completely before they replace the table. If parsing or a
+        // cast throws, the earlier table stays in place.
+        List<DBEmbattle> list = ParseRows (json);
+        Dictionary<int, DBEmbattle> dict = new Dictionary<int, DBEmbattle> ();
+        for (int i = 0; i < list.Count; i++) {
+            dict[list[i].mId] = list[i];
+        }
+        mList = list;
+        mDict = dict;
+    }
+
+    /// <summary>
+    /// Reads every row of a payload into new objects, in payload order, without touching the
+    /// table. Throws if any row cannot be read.
+    /// </summary>
+    private static List<DBEmbattle> ParseRows (string json)
+    {
+        List<DBEmbattle> rows = new List<DBEmbattle> ();
         Hashtable hashtable = (Hashtable)JSON.Parse (json);
         int count = (int)hashtable["count"];
         Hashtable this_data = (Hashtable)hashtable["data"];
@@ -74,41 +95,35 @@
             ins.mRound2 = (string)array_round2[i];
             ins.mRound3 = (string)array_round3[i];
             ins.mRound4 = (string)array_round4[i];
-            mList.Add (ins);
-            mDict[ins.mId] = ins;
+            rows.Add (ins);
         }
+        return rows;
     }
     
     public static void Update(string json)
     {
-        Hashtable hashtable = (Hashtable)JSON.Parse (json);
-        int count = (int)hashtable["count"];
-        Hashtable this_data = (Hashtable)hashtable["data"];
-        ArrayList array_id = (ArrayList)this_data["id"];
-        ArrayList array_checkpointId = (ArrayList)this_data["checkpointId"];
-        ArrayList array_pearlList = (ArrayList)this_data["pearlList"];
-        ArrayList array_round1 = (ArrayList)this_data["round1"];
-        ArrayList array_round2 = (ArrayList)this_data["round2"];
-        ArrayList array_round3 = (ArrayList)this_data["round3"];
-        ArrayList array_round4 = (ArrayList)this_data["round4"];
-        for (int i = 0; i < count; i++) {
+        // All rows are read before the first one is applied, so a bad value in any row throws
+        // while the table is still unchanged.
+        List<DBEmbattle> rows = ParseRows (json);
+        for (int i = 0; i < rows.Count; i++) {
+            DBEmbattle row = rows[i];
             // A known id returns its existing object, which is then overwritten in place.
             // References that callers already hold therefore see the new values, and the list
             // order does not change.
-            DBEmbattle ins = Get((int)array_id[i]);
+            DBEmbattle ins = Get(row.mId);
             bool bAdd = false;
             if ( ins == null )
             {
                 ins = new DBEmbattle ();
                 bAdd = true;
             }
-            ins.mId = (int)array_id[i];
-            ins.mCheckpointId = (int)array_checkpointId[i];
-            ins.mPearlList = (string)array_pearlList[i];
-            ins.mRound1 = (string)array_round1[i];
-            ins.mRound2 = (string)array_round2[i];
-            ins.mRound3 = (string)array_round3[i];
-            ins.mRound4 = (string)array_round4[i];
+            ins.mId = row.mId;
+            ins.mCheckpointId = row.mCheckpointId;
+            ins.mPearlList = row.mPearlList;
+            ins.mRound1 = row.mRound1;
+            ins.mRound2 = row.mRound2;
+            ins.mRound3 = row.mRound3;
+            ins.mRound4 = row.mRound4;
             // Only rows that were not found are appended. For example, with ids [3, 8] where 3
             // already exists, the list grows by one and 8 goes at its end.
             if ( bAdd )
